The surprise crate setup relies on the category weights of each reward table summing to 1, but only a comment says so. The five weights are typed out twice, once for normal crate rewards and once for contest-lost rewards, so a tuning slip in either table passes without a word. Please make the setup log a warning naming the affected table and its actual total when the category weights don't add up. Correct weights should log nothing, and the registered rewards and odds must stay as they are.

Execute hands five distributions to the SurpriseCrateManager singleton through AddWeightedReward, then hands over the same five through AddWeightedContestLostReward. Each call carries its category weight as a literal, so the ten numbers live in two separate blocks. The comment above the first block says the category weights sum to 1, and the one above the second says both tables offer identical odds. Both hold for the present literals, but nothing in this method checks either claim. Someone retuning a category has to remember to rebalance the other four, and then repeat the work in the second block.

What I want is a total for each table, compared with 1 once its last category is registered. The total has to come from the very numbers that are registered. If I wrote a separate sum of literals beside the calls, it would be a third copy to keep in step and could be right while the registered weights are wrong. So I route each registration through a small private helper that passes the weight to the manager and returns it, and the caller adds the result to a running total. Asking the manager for its own total might be neater, but whether it exposes one still has to be checked, and this check belongs next to the numbers anyway.

Take the present values: 0.45, 0.25, 0.075, 0.125 and 0.1 add up to 1 apart from possible float rounding, so both tables register and nothing is logged, just as today. Now suppose the coin weight in the contest-lost block is lowered to 0.4 and the rest are left alone. Under the present lines the five calls go through and this method says nothing about it. Under the new lines the same five calls go through, the total is 0.95, and a warning says that the contest-lost reward weights sum to 0.9500 instead of 1. The crate table stays silent, which points straight at the block to fix.

The comparison needs a tolerance because these decimals are not exact in float. The weights are written to at most three decimals, so the smallest likely slip is 0.001, for instance 0.076 in place of 0.075. A tolerance of 0.0001 lies well below that and well above the rounding noise of five additions, and four decimals in the message keep such a slip readable. I choose a warning over an exception because a total that is slightly off is a tuning mistake, and it should not stop the game from starting up.

The check has limits. Two errors that cancel out within one table still give 1, and so do two tables that are each balanced but differ from one another. The amounts inside each distribution, such as the coin weights, are not covered either; the warning speaks only of category weights. The totals are local, so they describe a single run of Execute and not whatever the manager may already hold.

GeneralManager calls Execute with no arguments and ignores any result, and that keeps working because the signature does not change. The order of registrations, the distribution objects and the weights also stay the same. A test should run Execute with the shipped weights and assert that no warning appears, and that each table still receives its five categories in the same order. Temporarily altering one literal is a quick manual way to see the warning name the right table.

@@ -7,6 +7,9 @@
 
 public class InitSurpriseCrateRewards: MonoBehaviour
 {
+	// Allows for float rounding, yet is finer than the three decimals the weights are written with.
+	private const float WeightSumTolerance = 0.0001f;
+	
 	public static void Execute() {
 		WeightedDistribution<int> coinDistro = new WeightedDistribution<int>("Coins reward");
 		// Weights within each distribution sum to 1; for coins, 0.3+0.4+0.125+0.1+0.05+0.025.
@@ -40,19 +43,40 @@
 		
 		// Category weights also sum to 1: coins 0.45, shields 0.25, headstarts 0.125, score
 		// triplers 0.1 and revives 0.075.
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(coinDistro, 0.45f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(shieldDistro, 0.25f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(revivesDistro, 0.075f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(headstartDistro, 0.125f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(tripleScoreDistro, 0.1f);
+		float crateTotal = 0f;
+		crateTotal += AddCrateReward(coinDistro, 0.45f);
+		crateTotal += AddCrateReward(shieldDistro, 0.25f);
+		crateTotal += AddCrateReward(revivesDistro, 0.075f);
+		crateTotal += AddCrateReward(headstartDistro, 0.125f);
+		crateTotal += AddCrateReward(tripleScoreDistro, 0.1f);
+		WarnIfWeightsUnbalanced("crate", crateTotal);
 		
 		// The same distribution objects and weights go into the contest-lost table, so both tables
 		// offer identical odds.
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(coinDistro, 0.45f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(shieldDistro, 0.25f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(revivesDistro, 0.075f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(headstartDistro, 0.125f);
-		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(tripleScoreDistro, 0.1f);
+		float contestLostTotal = 0f;
+		contestLostTotal += AddContestLostReward(coinDistro, 0.45f);
+		contestLostTotal += AddContestLostReward(shieldDistro, 0.25f);
+		contestLostTotal += AddContestLostReward(revivesDistro, 0.075f);
+		contestLostTotal += AddContestLostReward(headstartDistro, 0.125f);
+		contestLostTotal += AddContestLostReward(tripleScoreDistro, 0.1f);
+		WarnIfWeightsUnbalanced("contest-lost", contestLostTotal);
+	}
+	
+	// Both Add helpers return the registered weight so that the caller can total it.
+	private static float AddCrateReward(WeightedDistribution<int> distro, float weight) {
+		Singleton<SurpriseCrateManager>.Instance.AddWeightedReward(distro, weight);
+		return weight;
+	}
+	
+	private static float AddContestLostReward(WeightedDistribution<int> distro, float weight) {
+		Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(distro, weight);
+		return weight;
+	}
+	
+	private static void WarnIfWeightsUnbalanced(string tableName, float total) {
+		if (Mathf.Abs(total - 1f) > WeightSumTolerance) {
+			Debug.LogWarning("Surprise crate setup: " + tableName + " reward weights sum to " + total.ToString("F4") + " instead of 1");
+		}
 	}
 	
 }
